When FloDrive stops the sync client's Windows services, it only remembers them while the app keeps running. If Syderio is closed, crashes or is updated before sync resumes, the next run has no idea that services were stopped. It launches the desktop executable instead, so the machine's service setup stays down.

Services that FloDrive stopped should be remembered on that machine until they start again, across app restarts. A service remembered from an earlier run that can no longer be started must not block recovery: the executable should still be launched as today. Behaviour within a single run stays the same.

The cause sits in one field. StoppedResilioServices is a static list in memory, and it is the only place where StopResilio puts the names it gets back in result.StoppedServices. StartResilio copies that list, starts each name if there are any, and otherwise goes looking for an executable. The list therefore carries the decision between restarting services and launching a program, and it is empty at the start of every process.

The file's own header says that the pause intent exists to record that sync must be restarted later, and that it is kept in files and the registry. So the fact that a restart is owed outlives the process, while the knowledge of what to restart does not. A later run that honours the intent probably ends up in StartResilio with an empty list, and then takes the wrong branch without any sign that something was lost.

Take a machine where StopResilio stops one service called syncsvc and the app closes before sync resumes. In the next run, under the present lines, services.Count is 0, the service branch is skipped, the executable is launched through the shell and the method returns true. The service stays stopped although the caller is told that all went well. With the names kept on disk, the same call finds syncsvc, starts it, drops it from the record, requests the empty-folder check and returns true without touching the executable.

I could put the names into the pause intent instead, since that is already saved. But the intent is a type that I would have to change from here, the watchdog has a hand in it, and its lifetime is different: an intent can be cleared while one service still refuses to start. A small file of its own under LocalFolder, next to the other local state, keeps the two apart and leaves every stored format as it is.

I also don't want a registry fallback for this. If the record cannot be written, the outcome is what happens today after a restart, so a warning in the log is enough. Stopping sync is a safety step and must not fail because a convenience file could not be saved.

Persistence brings one new danger, and it shapes most of the design. Today a service that will not start makes StartResilio return false, but only until the app restarts, because the list goes with the process. Once names survive, a service that has been uninstalled in the meantime would give false on every call in every run, and the executable would never be reached. That would be worse than the present gap.

So I need to tell names stopped by this process from names read back from disk. For the first group nothing changes: a failed start stays recorded and the result is false. For the second group a failure must not be final. If another recorded service did start, or inspection shows the sync client running, the pause is over and the leftover name can go. If not, the code falls through to the executable, which is exactly what happens today, and forgets the name only once that launch has gone through.

With the same syncsvc, now uninstalled between the runs, ResilioServiceControl.Start presumably returns false. Nothing started and nothing is running, so the call carries on to the executable, launches it, clears the record and returns true. If the executable is missing as well, the call returns false as it does now, and the name stays for another attempt. I don't know whether that Start call can throw for a missing service, so for leftover names I treat an exception as a failed start. For this run's names an exception still reaches the outer catch, as it does today.

The price is that a leftover service with a merely temporary fault gets one chance before the executable takes over. I accept that, because today it gets no chance at all. If this process stops the same service again, the name moves back to the first group and a failed start counts in full.

Timing matters in two spots. StopResilio should save the names straight after the stopper returns and before its wait of up to about a second, so that closing the app in that window loses nothing. A crash inside the stopper itself still loses the names, since they are only known when it returns. In StartResilio each name is dropped from the record as soon as its service starts, so an interruption halfway leaves only the ones still owed.

Reading needs care too. The record is read once per process, under the same lock that guards the list, and after that the list in memory is what counts. Text that is not valid JSON holds nothing worth saving, so it counts as empty and may be overwritten. A read that fails for another reason, such as a locked file, is different: the names may still be there, so I leave the file alone and try to read it again on the next use. Services are still started outside the lock, as now.

The record carries the machine name, because a copied user profile would otherwise bring one machine's services to another. A record with a different machine name is ignored. Blank names are dropped and duplicates are merged without regard to case, matching how the list is already merged. When the list becomes empty the file is deleted, and a machine that only ever runs the executable never gets one.

The health monitor creates this runtime itself, and the methods it relies on keep their signatures and return types. What it can notice is that a start after an app restart now brings services back. The comments on the list, on both methods and in the file header describe the old scope, so they have to follow.

Tests should pin down the file handling without touching real services, so reading and writing take the path and machine name as arguments. I would check a round trip, a record from another machine, broken JSON, names differing only in case, and that writing an empty set removes the file. The fall-through to the executable depends on static calls to the service control, so it probably has to be checked by hand on a machine with the service installed: stop, close the app, start it again, and then repeat with the service removed.

@@ -4,6 +4,8 @@
  * must be restarted later. The pause intent is kept in up to three places: a local JSON file, a
  * SYSTEM watchdog status file and a registry value under the current user. LoadPauseIntent records
  * the watchdog token that ClearPauseIntent later acknowledges, so a load must come before a clear.
+ * Sync services stopped here are kept in a local JSON file of their own until they start again, so
+ * a later run of the app can start those services rather than the sync executable.
  * Health snapshots go to a fault journal and a local file, and healthy ones are also published in
  * the background to a shared report folder, one publish at a time.
  */
@@ -44,6 +46,14 @@
         : "DriveUnavailableOrUnverified";
 }
 
+/// <summary>
+/// Sync services that were stopped and not yet started again, as saved on disk for a later run.
+/// Machine guards against a record that arrived with a copied user profile.
+/// </summary>
+internal sealed record StoppedSyncServicesRecord(
+    string Machine,
+    IReadOnlyList<string>? Services);
+
 internal sealed class FloDriveSystemHealthRuntime : IFloDriveHealthRuntime
 {
     private static readonly string LocalFolder = Path.Combine(
@@ -51,15 +61,27 @@
     private static readonly string PauseIntentPath = Path.Combine(LocalFolder, "flodrive-resilio-paused.json");
     private static readonly string InitialRecoveryPath = Path.Combine(LocalFolder, "flodrive-health-v1.initialised");
     private static readonly string HealthStatusPath = Path.Combine(LocalFolder, "flodrive-health.json");
+    private static readonly string StoppedServicesPath = Path.Combine(LocalFolder, "flodrive-stopped-services.json");
     private static readonly JsonSerializerOptions ReadJsonOptions = new()
     {
         PropertyNameCaseInsensitive = true
     };
     /// <summary>
-    /// Static, so every instance shares it; it holds the services this process stopped so
-    /// StartResilio can start them again, and all access goes through a lock on the list itself.
+    /// Static, so every instance shares it; it holds the services stopped by this process, or by an
+    /// earlier run that never started them again, so StartResilio can start them. All access goes
+    /// through a lock on the list itself, which also guards the two fields below.
     /// </summary>
     private static readonly List<string> StoppedResilioServices = [];
+    /// <summary>
+    /// The listed names that were read from the saved record and not stopped again by this process.
+    /// Such a service may be long gone, so a failed start of one does not block the executable.
+    /// </summary>
+    private static readonly HashSet<string> EarlierRunServices = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// False until the saved record has been read; while it is false the record is never
+    /// overwritten, because it may still hold names that this process has not seen.
+    /// </summary>
+    private static bool _stoppedServicesLoaded;
     /// <summary>
     /// Takes a local report folder and a shared history folder; Record runs on every snapshot,
     /// Flush only after a successful shared publish.
@@ -334,22 +356,14 @@
 
     /// <summary>
     /// Returns true once the process is no longer seen running: up to five checks 200 ms apart and
-    /// then one last check, about one second in total.
+    /// then one last check, about one second in total. The services it stopped are recorded on disk
+    /// first, so they can be started again even if the app closes during the wait.
     /// </summary>
     public bool StopResilio()
     {
         var runtime = new FloDriveResilioStopRuntime();
         var result = FloDriveResilioStopper.Stop(runtime, message => Logger.Warn($"FloDrive: {message}"));
-        // Names are merged without duplicates, ignoring case, so repeated stops do not queue the
-        // same service twice.
-        lock (StoppedResilioServices)
-        {
-            foreach (var service in result.StoppedServices)
-            {
-                if (!StoppedResilioServices.Contains(service, StringComparer.OrdinalIgnoreCase))
-                    StoppedResilioServices.Add(service);
-            }
-        }
+        RememberStoppedServices(result.StoppedServices);
         for (var attempt = 0; attempt < 5; attempt++)
         {
             if (!InspectResilio().IsRunning) return true;
@@ -359,40 +373,61 @@
     }
 
     /// <summary>
-    /// Services this process stopped take priority; the executable is launched only when none are
-    /// recorded.
+    /// Recorded services take priority, whether this process or an earlier run stopped them. The
+    /// executable is launched when none are recorded, or when the only ones left come from an
+    /// earlier run, none of them starts and the sync client is not running.
     /// </summary>
     public bool StartResilio(string? installPath)
     {
         try
         {
-            List<string> services;
             // A copy is taken so the lock is not held while services start.
-            lock (StoppedResilioServices)
-                services = StoppedResilioServices.ToList();
+            var services = GetStoppedServices();
+            var earlierRunFailures = new List<string>();
             if (services.Count > 0)
             {
                 var serviceResult = true;
+                var anyStarted = false;
                 foreach (var service in services)
                 {
-                    // Only services that start again are forgotten; a failed one stays recorded
-                    // for the next call, and the result is false.
-                    if (ResilioServiceControl.Start(service))
+                    var fromEarlierRun = IsFromEarlierRun(service);
+                    bool started;
+                    try
                     {
-                        lock (StoppedResilioServices)
-                            StoppedResilioServices.Remove(service);
+                        started = ResilioServiceControl.Start(service);
                     }
+                    catch (Exception exception) when (fromEarlierRun)
+                    {
+                        Logger.Warn($"FloDrive failed on a service recorded by an earlier run: {exception.Message}");
+                        started = false;
+                    }
+
+                    // A service is forgotten as soon as it starts, so an interruption leaves only
+                    // the ones still to be started.
+                    if (started)
+                    {
+                        anyStarted = true;
+                        ForgetStoppedServices([service]);
+                        continue;
+                    }
+
+                    Logger.Warn($"FloDrive could not start the Resilio service {service} again.");
+                    if (fromEarlierRun)
+                        earlierRunFailures.Add(service);
                     else
-                    {
                         serviceResult = false;
-                        Logger.Warn($"FloDrive could not start the Resilio service {service} again.");
-                    }
                 }
-                // The empty-folder check is requested only after a full restart, not after a
-                // partial one.
-                if (serviceResult)
+                // A service stopped by this process that fails stays recorded for the next call.
+                // The empty-folder check is not requested after such a partial restart.
+                if (!serviceResult) return false;
+                // Sync is back, so names from an earlier run that no longer start are dropped.
+                // Otherwise they are kept for now and the executable is tried below.
+                if (earlierRunFailures.Count == 0 || anyStarted || InspectResilio().IsRunning)
+                {
+                    ForgetStoppedServices(earlierRunFailures);
                     EmptyFolderFiles.RequestCheck();
-                return serviceResult;
+                    return true;
+                }
             }
 
             var executable = installPath;
@@ -402,6 +437,8 @@
                 executable = InspectResilio().InstallPath;
             if (string.IsNullOrWhiteSpace(executable) || !File.Exists(executable)) return false;
             Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true });
+            // The executable has taken over from the services that an earlier run left behind.
+            ForgetStoppedServices(earlierRunFailures);
             EmptyFolderFiles.RequestCheck();
             return true;
         }
@@ -410,6 +447,137 @@
             Logger.Warn($"FloDrive could not restart Resilio: {exception.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names are merged without duplicates, ignoring case, so repeated stops do not queue the same
+    /// service twice.
+    /// </summary>
+    private static void RememberStoppedServices(IEnumerable<string> stoppedServices)
+    {
+        lock (StoppedResilioServices)
+        {
+            LoadStoppedServices();
+            var anyStopped = false;
+            foreach (var service in stoppedServices)
+            {
+                anyStopped = true;
+                // This process has stopped it now, so a failed start counts in full again.
+                EarlierRunServices.Remove(service);
+                if (!StoppedResilioServices.Contains(service, StringComparer.OrdinalIgnoreCase))
+                    StoppedResilioServices.Add(service);
+            }
+            // Saved even when every name was known, which repeats a save that failed before.
+            if (anyStopped) SaveStoppedServices();
+        }
+    }
+
+    private static List<string> GetStoppedServices()
+    {
+        lock (StoppedResilioServices)
+        {
+            LoadStoppedServices();
+            return StoppedResilioServices.ToList();
+        }
+    }
+
+    private static bool IsFromEarlierRun(string service)
+    {
+        lock (StoppedResilioServices)
+            return EarlierRunServices.Contains(service);
+    }
+
+    private static void ForgetStoppedServices(IReadOnlyCollection<string> services)
+    {
+        if (services.Count == 0) return;
+        lock (StoppedResilioServices)
+        {
+            StoppedResilioServices.RemoveAll(name => services.Contains(name, StringComparer.OrdinalIgnoreCase));
+            EarlierRunServices.ExceptWith(services);
+            SaveStoppedServices();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved record once per process; after a failed read the next use tries again. The
+    /// caller holds the lock on StoppedResilioServices.
+    /// </summary>
+    private static void LoadStoppedServices()
+    {
+        if (_stoppedServicesLoaded) return;
+        try
+        {
+            foreach (var service in ReadStoppedServicesFile(StoppedServicesPath, Environment.MachineName))
+            {
+                if (StoppedResilioServices.Contains(service, StringComparer.OrdinalIgnoreCase)) continue;
+                StoppedResilioServices.Add(service);
+                EarlierRunServices.Add(service);
+            }
+            _stoppedServicesLoaded = true;
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn($"FloDrive stopped-service record could not be read: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A failed save is only logged, because the list in memory still serves this process. The
+    /// caller holds the lock on StoppedResilioServices.
+    /// </summary>
+    private static void SaveStoppedServices()
+    {
+        if (!_stoppedServicesLoaded) return;
+        try
+        {
+            WriteStoppedServicesFile(StoppedServicesPath, Environment.MachineName, StoppedResilioServices);
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn($"FloDrive stopped-service record could not be saved: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A missing file, invalid JSON and a record from another machine all give an empty list; other
+    /// read errors are thrown, since the names may still be there.
+    /// </summary>
+    internal static List<string> ReadStoppedServicesFile(string path, string machineName)
+    {
+        if (!File.Exists(path)) return [];
+        StoppedSyncServicesRecord? record;
+        try
+        {
+            record = JsonSerializer.Deserialize<StoppedSyncServicesRecord>(File.ReadAllText(path), ReadJsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            Logger.Warn($"FloDrive stopped-service record is not valid and is ignored: {exception.Message}");
+            return [];
+        }
+        if (record?.Services is null
+            || !string.Equals(record.Machine, machineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return [];
+        }
+        return record.Services
+            .Where(service => !string.IsNullOrWhiteSpace(service))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An empty set removes the file, so a record exists only while a service is still to be
+    /// started.
+    /// </summary>
+    internal static void WriteStoppedServicesFile(string path, string machineName, IReadOnlyCollection<string> services)
+    {
+        if (services.Count == 0)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return;
+        }
+        WriteJsonAtomically(path, new StoppedSyncServicesRecord(machineName, services.ToList()));
     }
 
     public bool RequestMountTask()
